The paged scroll view can only change pages by dragging. It shows a left or right arrow after each drag, but pressing an arrow does nothing. The two virtual hooks meant for left and right button moves are never called by the base class. Users expect the arrows to step one page back or forward and ease there the same way a drag release does. The arrow shown afterwards should match the new page, and the subclass hooks should fire when a button actually moves the view. Code should also be able to jump straight to a given page index.

Today the only way the snap target changes is `OnEndDrag`. It searches `pageListHori` or `pageListVert` for the entry nearest the released normalized position, stores it in `targethorizontal` or `targetvertical`, clears `isDrag`, and turns on one arrow: `toRight` when the nearest index is 0, `toLeft` otherwise. `Update` then lerps the scroll position toward that target whenever `isDrag` is false. The arrows are purely visual. Nothing in the class responds to them, and `MoveContentPosWithLeftBtn` and `MoveContentPosWithRigthBtn` are declared as hooks but never invoked. A subclass overriding them, as the start page view probably would, gets no call.

What is missing is a way to pick a page without a drag. I want three public entry points. One jumps to an explicit page index. The other two step back or forward by one relative to the current page and are meant to be wired to the arrow buttons' click events. All three have to do what `OnEndDrag` does besides its search: set the target for the active axis, clear `isDrag` so `Update` starts easing, and refresh the arrows.

For the index jump, `ToPage(int index)`, I pick the list by `isHor`. If the index falls outside that list, including when the list is empty because a subclass filled nothing in `SetPageInfo`, it returns false and changes nothing. Otherwise it copies the list entry into the matching target field, sets `isDrag` to false, updates the arrows and returns true. I reject out-of-range indices rather than clamping them, so a press on "previous" at page 0 is a true no-op. That lets the step methods know whether anything moved.

The step methods, `ToPrevPage` and `ToNextPage`, read the current index through the existing `GetCurrPosIndex` and call `ToPage` with that index minus or plus one. Only when `ToPage` reports a move do they call `MoveContentPosWithLeftBtn` or `MoveContentPosWithRigthBtn`. That finally gives those hooks a caller, and a subclass is not told about a button move that did not happen. I call the hook after the target is set, so an override can read the new target or adjust it.

Reusing `GetCurrPosIndex` is safe. Its exact float comparison holds because every target is copied straight out of the list, and `ToPage` keeps that property by assigning `pages[index]`. The comment there stays true. Before any drag, the target fields hold their default 0f. If the first page sits at 0 the index is 0, and if nothing matches the method already returns 0. Either way "next" goes to page 1 and "previous" does nothing, which is a sensible starting point.

The arrow logic is now needed in two places, so I move it out of `OnEndDrag` into a private helper that takes the index. There is one difference between the two paths. After a drag, `OnBeginDrag` has already hidden both arrows. After a button press nothing has, so stepping from page 1 back to page 0 would leave `toLeft` on beside `toRight`. The helper therefore hides both arrows first and then shows the one for the index. On the drag path this changes nothing, because both are already inactive. `OnEndDrag` ends with a single call to the helper, and the comment about page 0 offering the right arrow moves with it.

I keep the existing arrow rule: index 0 shows right, anything else shows left. With three or more pages a middle page could reasonably show both, but that would change what dragging shows today and is a separate decision. The buttons should follow whatever the drag path does.

There are two examples, with pages {0, 0.5, 1} on the horizontal axis. Say a drag is released at 0.4. Currently the search picks index 1 with distance 0.1, the target becomes 0.5, and `toLeft` appears. Pressing that arrow does nothing at all, and the view stays at 0.5. With the new methods wired up, pressing "previous" makes `GetCurrPosIndex` return 1 and `ToPage(0)` sets `targethorizontal` to 0. `isDrag` stays false, the helper hides `toLeft` and shows `toRight`, and `MoveContentPosWithLeftBtn` runs. Pressing "previous" again calls `ToPage(-1)`, which returns false, so nothing changes and no hook runs.

The second example is at startup, before any drag, with the same pages. `isDrag` is true, so `Update` does not move the content. Pressing "next" today again does nothing. Afterwards, `GetCurrPosIndex` matches 0f at index 0 and `ToPage(1)` sets the target to 0.5. Clearing `isDrag` lets `Update` begin easing, `toLeft` is shown and `toRight` hidden, and `MoveContentPosWithRigthBtn` fires.

A few comments become stale and need mending. The note in `Update` says the content does not move until the first drag has ended. That is no longer the only trigger, so it should name the page methods too. The header describes the class as snapping after drags and showing an arrow, and it should mention that the arrows can drive page steps and call the hooks. The comment in `GetCurrPosIndex` about targets always coming from the list remains accurate.

If a user starts a drag while a button-triggered ease is running, `OnBeginDrag` sets `isDrag` to true and hides both arrows, exactly as before. `OnEndDrag` then computes a fresh target from the released position, so drags always override button moves. Nothing touches `SetPageInfo`, `Start`, the lists or the lerp speed. The subclass that overrides `SetPageInfo` keeps compiling and behaving as it does now.

A test should pin several things. `ToPage` with an index outside the list, or with an empty list, returns false and leaves the targets and `isDrag` alone. A valid index sets the target to exactly the list entry, so `GetCurrPosIndex` returns that index. The step methods stop at both ends without calling their hook, and call it once per real move. After any move only one arrow is active, and which one follows the index-0 rule. A drag release should still produce the same target and arrow as today.

@@ -2,7 +2,8 @@
  * A ScrollRect that snaps to the nearest page after each drag and shows a left or right arrow.
  * Subclasses fill the page position lists in SetPageInfo and may move the content in the three
  * empty virtual hooks. While no drag is active, Update eases the normalized scroll position toward
- * the chosen page target each frame.
+ * the chosen page target each frame. The arrows can also drive the view: ToPrevPage and ToNextPage
+ * step one page and call the matching button hook, and ToPage jumps straight to a page index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +65,7 @@
 		void Update ()
 		{
 			// isDrag starts true, so the content does not move on its own until the first drag has
-			// ended.
+			// ended or a page has been chosen with ToPage, ToPrevPage or ToNextPage.
 			if(!isDrag)
 			{
 				if(isHor)
@@ -76,6 +77,48 @@
 					rect.verticalNormalizedPosition = Mathf.Lerp(rect.verticalNormalizedPosition, targetvertical, Time.deltaTime * smooting);
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Sets the snap target to the page at index on the active axis and starts easing there.
+		/// Returns false and changes nothing when index lies outside the page list.
+		/// </summary>
+		public bool ToPage(int index)
+		{
+			List<float> pages = isHor ? pageListHori : pageListVert;
+			if(index < 0 || index >= pages.Count)
+			{
+				return false;
+			}
+			if(isHor)
+			{
+				targethorizontal = pages[index];
+			}
+			else
+			{
+				targetvertical = pages[index];
+			}
+			isDrag = false;
+			ShowArrowForIndex(index);
+			return true;
+		}
+
+		// Meant for the left arrow button. Does nothing on the first page.
+		public void ToPrevPage()
+		{
+			if(ToPage(GetCurrPosIndex() - 1))
+			{
+				MoveContentPosWithLeftBtn();
+			}
+		}
+
+		// Meant for the right arrow button. Does nothing on the last page.
+		public void ToNextPage()
+		{
+			if(ToPage(GetCurrPosIndex() + 1))
+			{
+				MoveContentPosWithRigthBtn();
+			}
 		}
 
 		public virtual void SetPageInfo()
@@ -130,16 +173,23 @@
 						}
 						targetvertical = pageListVert[vindex];
 					}
-				// Page 0 offers the right arrow and any other page offers the left one. Both
-				// arrows were hidden in OnBeginDrag.
-				if(vindex==0)
-				{
-					toRight.SetActive(true);
-				}
-				else
-				{
-					toLeft.SetActive(true);
-				}
+				ShowArrowForIndex(vindex);
+		}
+
+		// Page 0 offers the right arrow and any other page offers the left one. Both arrows are
+		// hidden first, because a page chosen by button has not passed through OnBeginDrag.
+		private void ShowArrowForIndex(int index)
+		{
+			toLeft.SetActive(false);
+			toRight.SetActive(false);
+			if(index==0)
+			{
+				toRight.SetActive(true);
+			}
+			else
+			{
+				toLeft.SetActive(true);
+			}
 		}
 
 		public int GetCurrPosIndex()
